Every hit of the poison buff deals the same amounts, from the first to the last, so a poison that worsens the longer it stays on a target, or one that fades, cannot be configured. Buff designers should be able to set an optional DamageGrowth value: the fraction of the configured amounts added for each hit already dealt, with negative values making hits weaker. Damage must stay within the range the amounts already have, never wrapping around or dropping below zero. A buff started again begins from its base amounts, and configs without the key must behave exactly as today.

Today each time the interval timer is done, UpdateApplyDamage hands CGameUtility.ApplyDamage the eight damage fields as they were parsed, then restarts the countdown with m_fIntervalTime. Nothing in that path knows whether this is the first hit or the fifth, so the damage profile is flat. The only ways to tune a poison's damage are different amounts, different timing or the critical, accuracy and pierce flags, and none of them expresses a poison that gets worse the longer it lasts. Two things are missing: a configured growth value and a count of the hits this buff has dealt.

I read the value from the same Values dictionary as ParticleHit, guarded by ContainsKey in the same way, because it is optional too. CBuffManager builds the buff with the character, the id and the values dictionary, so a new key reaches this class without touching the constructor or that call. I put the read last in the try block, after ParticleHit. A malformed DamageGrowth then throws into the catch only once the other assignments are done, and it leaves the growth at zero, which means a flat poison and not a half-configured one.

For the formula I choose linear growth: the scale is one plus the growth times the number of hits already dealt. The alternative is to multiply the stored fields in place after each hit. That would compound, accumulate rounding error from hit to hit, and destroy the base amounts, so a later InstanceBuff would start from inflated numbers. Keeping the fields untouched and deriving each hit from a counter avoids all three, and a designer can work out the fifth hit in their head. Counting hits also suits this class better than scaling by elapsed time, since frame timing would then leak into the damage.

Take a PoisonDamage of 20, the other amounts zero and a DamageGrowth of 0.25. The present lines ignore the key, so five successive hits pass 20 each time. With the new lines the scales are 1, 1.25, 1.5, 1.75 and 2, so the same five hits pass 20, 25, 30, 35 and 40. The elements configured as zero stay zero at every scale, so growth never introduces a damage type the config did not ask for.

The amounts are ushort, and I want to keep passing ushort so the ApplyDamage call resolves as it does now. That makes the conversion back the risky part. An amount of 60000 with the same growth comes to 75000 on the second hit, and a plain unchecked cast would wrap that to 9464, turning a stronger hit into a much weaker one. So the scaled value is held at 65535. At the other end, a growth of -0.5 on 20 gives 20, 10 and 0, and the next raw result would be -10; the lower bound keeps it at 0.

Rounding goes to the nearest whole number, with halves away from zero. Truncating would let tiny floating-point errors shave a point off a result that should be whole, and it would bias small poisons downwards. When the key is absent the scale is exactly one, and every ushort survives the trip through double unchanged, so existing configs pass the very same numbers as before.

The counter has to be cleared in InstanceBuff, beside the line that zeroes the interval countdown, since that is where a run of hits begins. Without it, an instance started a second time would open at the strength where the previous run ended. I raise the counter after ApplyDamage, so the first hit always uses the base amounts. The comment saying each hit uses the same fixed amounts stops being true and has to be reworded.

Tests should pin the flat sequence without the key, the 20 to 40 sequence above, and the 65535 ceiling. They should also cover a negative growth settling at zero, and a second InstanceBuff call returning to the base amounts. An unparsable DamageGrowth should give flat hits with ParticleHit still honoured.

@@ -114,6 +114,17 @@
             }
 
             #endregion
+
+            #region Damage growth
+
+            // Read last, so a bad value here costs no other key; without it all hits are equal.
+            if (Values.ContainsKey("DamageGrowth"))
+            {
+                strException = "DamageGrowth";
+                m_fDamageGrowth = float.Parse(Values["DamageGrowth"].ToString());
+            }
+
+            #endregion
         }
         catch (Exception)
         {
@@ -129,6 +140,9 @@
         // A zero countdown lets the first hit come on an early update instead of after a full
         // IntervalTime.
         m_pIntervalTimer.SetCountDown(0f);
+
+        // Growth starts over from the configured amounts each time the buff starts.
+        m_nHitCount = 0;
     }
 
     public override void UpgradeBuff()
@@ -174,25 +188,37 @@
             return;
         }
 
-        // Each hit uses the same fixed amounts parsed once in InitBuff, marked EHitType.Over.
+        // Each hit scales the amounts parsed once in InitBuff by the hits already dealt, and is
+        // marked EHitType.Over.
+        float fScale = 1f + m_fDamageGrowth * m_nHitCount;
         CGameUtility.ApplyDamage(m_pCaster, Character,
-                                        m_nPhysicDamage,
-                                        m_nFireDamage,
-                                        m_nIceDamage,
-                                        m_nLightningDamage,
-                                        m_nPoisonDamage,
-                                        m_nDarknessDamage,
-                                        m_nArcaneDamage,
-                                        m_nLightDamage,
+                                        ScaleDamage(m_nPhysicDamage, fScale),
+                                        ScaleDamage(m_nFireDamage, fScale),
+                                        ScaleDamage(m_nIceDamage, fScale),
+                                        ScaleDamage(m_nLightningDamage, fScale),
+                                        ScaleDamage(m_nPoisonDamage, fScale),
+                                        ScaleDamage(m_nDarknessDamage, fScale),
+                                        ScaleDamage(m_nArcaneDamage, fScale),
+                                        ScaleDamage(m_nLightDamage, fScale),
                                         m_isCritical,
                                         m_isAccuracy,
                                         m_isPierceShield,
                                         m_isPierceResistance,
                                         EHitType.Over,
                                         m_strParticleHit, string.Empty, true);
+        m_nHitCount++;
 
         // Restarted only after a hit, so the spacing is measured from each hit.
         m_pIntervalTimer.SetCountDown(m_fIntervalTime);
+    }
+
+    /// <summary>
+    /// Scales one amount to the nearest whole number, held within the ushort range.
+    /// </summary>
+    private ushort ScaleDamage(ushort nDamage, float fScale)
+    {
+        double dScaled = Math.Round((double)nDamage * fScale, MidpointRounding.AwayFromZero);
+        return (ushort)Math.Max(0.0, Math.Min(dScaled, ushort.MaxValue));
     }
 
     #endregion
@@ -228,5 +254,12 @@
 
     private string m_strParticleHit = string.Empty;
 
+    /// <summary>
+    /// Fraction of the configured amounts added per hit already dealt: 0.25 gives 100%, 125%, 150%
+    /// and so on, zero keeps hits equal, and a negative value makes them fade.
+    /// </summary>
+    private float m_fDamageGrowth;
+    private int m_nHitCount;
+
     #endregion
 }
